The CSS-class sets for grid editors and columns spell every slot name out by hand in each spot that needs it: the property getter, the setter, the list of known names and, for the checked icon, the default as well. Nothing ties these copies together, so a typo in one still compiles and silently splits a property from its slot. Each slot name should be written in a single place per class, so that a mismatch becomes a build error. Public properties, slot names, their order and the default icon must stay exactly as they are.

The two classes at issue describe CSS-class slots. Each string property except Control, which forwards to the base property, is a thin wrapper: the getter calls GetCssClass with a name, and the setter calls SetCssClass with the same name. PopulateCssClassesList then adds those names to a list after the base class has added its own. The name is the only link between these parts, and today that name is a bare string literal in every one of them.

Counting them shows the size of the problem. The editor set has three icon slots and the column set has six cell slots. Every slot is written in the getter, the setter and the list, which makes twenty-seven literals, and the checked icon is written once more where its default is seeded. That is twenty-eight hand-typed strings for nine distinct names. The summary above the editor list even warns that its strings must match the keys used by the properties, which is a rule the compiler could enforce if the code were shaped differently.

The failure this invites is quiet. Suppose someone mistypes the setter of HeaderCell as "HeaderCel". The present shape compiles without complaint: the setter passes "HeaderCel", the getter still asks for "HeaderCell", and the list announces "HeaderCell". What SetCssClass does with an unlisted name is decided in the base class and still has to be checked, but the getter and setter would no longer address the same slot, whatever it does. Once the name lives in one constant, the equivalent slip is a reference to an identifier that does not exist, and the build stops.

So I want one private string constant per slot, declared at the top of the class that owns it: three in the editor set and six in the column set. Getter, setter, list and default all refer to the constant. I name them after the slot with a Slot suffix, such as DataCellSlot, because the bare name is already taken by the property and because the suffix says that the value is a key and not a CSS class.

The obvious alternative is nameof on the property. It needs no extra declarations, but it makes the slot key follow the C# property name. The two agree at present, yet they are different things: renaming a property with a tool would then silently rename the slot, and any code that addresses slots by name would miss it. The header comment also records that the command-column set exposes Cell as another name for DataCell, so this family already has a property whose name is not its slot. A literal value held in a constant keeps the key fixed on purpose.

A second option is a helper that works out the slot from the calling member through a compiler attribute. That shortens the accessors, but it has the same coupling to property names, and it does nothing for the list or for the seeded default, which would still need their own strings. It removes the visible half of the repetition and leaves the half that is easier to forget.

I also consider sharing one set of constants between both classes. The names do not overlap, since one set is all icons and the other all cells, so a common holder would only put distance between a name and its single owner. Private constants in each class keep the scope tight and add nothing to the public or protected surface.

Using const and not static readonly fields is deliberate. PopulateCssClassesList and PopulateDefaultCssClasses are overrides, and the base class probably calls them while the object is still being constructed. Compile-time constants have no initialisation order to think about, so they are safe at any point in that sequence. The strings handed to GetCssClass and SetCssClass are the same values as before.

While I am in the list overrides, the temporary List of strings can go too. Each override builds a whole list only to pass it to AddRange and then drop it. Adding each constant straight to the list that came in gives the same elements in the same order with less ceremony, and a missing slot is easy to spot against the constants. The base call stays first, so inherited names still precede the ones added here.

Take the column set as a worked example. Today, assigning "text-end" to HeaderCell runs SetCssClass("HeaderCell", "text-end"), and reading it runs GetCssClass("HeaderCell"). With the constant, both calls go through HeaderCellSlot, whose value is "HeaderCell", so the base receives identical arguments. The list gains DataCell, EditCell, HeaderCell, FilterCell, FooterCell and GroupFooterCell after the base names, both under the present lines and under the new ones.

The editor set behaves the same way. It contributes IconCheckColumnChecked, IconCheckColumnUnchecked and IconCheckColumnIndeterminate in that order. The default remains one entry, keyed "IconCheckColumnChecked" and holding the class for BootstrapIcon.Check. I leave that as a Dictionary Add call and do not switch to the indexer, because Add throws on a duplicate key and quietly overwriting instead would be a change of behaviour that nobody asks for.

For callers nothing moves. The grid and its columns construct these sets through the same constructors, and the property names, types and attributes stay put, including the localized description keys. Those description keys contain the slot names as substrings, for instance BootstrapGridViewColumnCssClassesDataCell, but they are resource identifiers and not slot keys, so I leave them as literals. Tying them to the slot constants would join two things that only happen to look alike.

Some comments have to follow. The editor list's summary talks about strings that must match, which stops being a burden on the reader once both sides use one constant, so it should say that instead. The column list's summary can mention the shared constants as well. The header comment should state where slot names are declared, so that whoever adds a slot knows to start with the constant, then write the property, then extend the list.

A test should pin the externally meaningful part, which is the literal keys. For each set, the tail of the populated list should equal the expected names written out as strings in the test, in order, and each property should round-trip a distinct value so that no two properties share a slot by mistake. That last check matters because a constant prevents misspelling but not picking the wrong constant. A third check is that the seeded defaults hold the check icon under "IconCheckColumnChecked" and that this class adds no default for the unchecked and indeterminate icons.

@@ -1,8 +1,9 @@
 /*
  * Defines the CSS-class option sets for Bootstrap grid editors, pagers, form layouts and columns.
  * Each string property reads and writes one named slot through GetCssClass and SetCssClass, and
- * each PopulateCssClassesList override appends its slot names after the base class's names. The
- * editor set also seeds a default for the checked check-column icon from the Bootstrap icon table.
+ * each PopulateCssClassesList override appends its slot names after the base class's names. A
+ * slot name is written out once, as a private constant of the class that owns the slot. The editor
+ * set also seeds a default for the checked check-column icon from the Bootstrap icon table.
  * The command-column set derives from the column set, exposes Cell as another name for DataCell,
  * and hides DataCell and EditCell from designers.
  */
@@ -15,34 +16,38 @@
 
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapGridViewEditorCssClasses : BootstrapGridEditorCssClasses {
+		// Slot names shared by the properties, the slot list and the defaults below. The values are
+		// the keys the base class sees, so they stay fixed even if a property is renamed.
+		private const string IconCheckColumnCheckedSlot = "IconCheckColumnChecked";
+		private const string IconCheckColumnUncheckedSlot = "IconCheckColumnUnchecked";
+		private const string IconCheckColumnIndeterminateSlot = "IconCheckColumnIndeterminate";
+
 		public BootstrapGridViewEditorCssClasses(ASPxWebControl control) : base(control) { }
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewEditorCssClassesIconCheckColumnChecked"), DefaultValueAttribute("")]
 		public string IconCheckColumnChecked {
-			get { return GetCssClass("IconCheckColumnChecked"); }
-			set { SetCssClass("IconCheckColumnChecked", value); }
+			get { return GetCssClass(IconCheckColumnCheckedSlot); }
+			set { SetCssClass(IconCheckColumnCheckedSlot, value); }
 		}
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewEditorCssClassesIconCheckColumnUnchecked"), DefaultValueAttribute("")]
 		public string IconCheckColumnUnchecked {
-			get { return GetCssClass("IconCheckColumnUnchecked"); }
-			set { SetCssClass("IconCheckColumnUnchecked", value); }
+			get { return GetCssClass(IconCheckColumnUncheckedSlot); }
+			set { SetCssClass(IconCheckColumnUncheckedSlot, value); }
 		}
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DefaultValueAttribute("")]
 		public string IconCheckColumnIndeterminate {
-			get { return GetCssClass("IconCheckColumnIndeterminate"); }
-			set { SetCssClass("IconCheckColumnIndeterminate", value); }
+			get { return GetCssClass(IconCheckColumnIndeterminateSlot); }
+			set { SetCssClass(IconCheckColumnIndeterminateSlot, value); }
 		}
 		/// <summary>
 		/// Calls the base first so inherited names stay in the list, then appends the three icon
-		/// slot names; these strings must match the keys the properties above pass to GetCssClass
-		/// and SetCssClass, because both sides address the same slot by name.
+		/// slot names; these are the same constants the properties above pass to GetCssClass and
+		/// SetCssClass, so both sides always address the same slot.
 		/// </summary>
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			list.AddRange(new List<string>() {
-				"IconCheckColumnChecked",
-				"IconCheckColumnUnchecked",
-				"IconCheckColumnIndeterminate"
-			});
+			list.Add(IconCheckColumnCheckedSlot);
+			list.Add(IconCheckColumnUncheckedSlot);
+			list.Add(IconCheckColumnIndeterminateSlot);
 		}
 		/// <summary>
 		/// Only the checked icon gets a default here, taken from the Bootstrap Check icon;
@@ -51,7 +56,7 @@
 		/// </summary>
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
 			base.PopulateDefaultCssClasses(cssClasses);
-			cssClasses.Add("IconCheckColumnChecked", Internal.BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Check));
+			cssClasses.Add(IconCheckColumnCheckedSlot, Internal.BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Check));
 		}
 	}
 
@@ -68,6 +73,15 @@
 	}
 
 	public class BootstrapGridViewColumnCssClasses : BootstrapCssClasses {
+		// Slot names shared by the properties and the slot list below. The values are the keys the
+		// base class sees, so they stay fixed even if a property is renamed.
+		private const string DataCellSlot = "DataCell";
+		private const string EditCellSlot = "EditCell";
+		private const string HeaderCellSlot = "HeaderCell";
+		private const string FilterCellSlot = "FilterCell";
+		private const string FooterCellSlot = "FooterCell";
+		private const string GroupFooterCellSlot = "GroupFooterCell";
+
 		/// <summary>
 		/// The base receives column.Grid rather than the column itself, so the class set is tied to
 		/// the grid the column belongs to at construction.
@@ -75,33 +89,33 @@
 		public BootstrapGridViewColumnCssClasses(GridViewColumn column) : base(column.Grid) { }
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewColumnCssClassesDataCell"), DefaultValueAttribute("")]
 		public string DataCell {
-			get { return GetCssClass("DataCell"); }
-			set { SetCssClass("DataCell", value); }
+			get { return GetCssClass(DataCellSlot); }
+			set { SetCssClass(DataCellSlot, value); }
 		}
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewColumnCssClassesEditCell"), DefaultValueAttribute("")]
 		public string EditCell {
-			get { return GetCssClass("EditCell"); }
-			set { SetCssClass("EditCell", value); }
+			get { return GetCssClass(EditCellSlot); }
+			set { SetCssClass(EditCellSlot, value); }
 		}
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewColumnCssClassesHeaderCell"), DefaultValueAttribute("")]
 		public string HeaderCell {
-			get { return GetCssClass("HeaderCell"); }
-			set { SetCssClass("HeaderCell", value); }
+			get { return GetCssClass(HeaderCellSlot); }
+			set { SetCssClass(HeaderCellSlot, value); }
 		}
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewColumnCssClassesFilterCell"), DefaultValueAttribute("")]
 		public string FilterCell {
-			get { return GetCssClass("FilterCell"); }
-			set { SetCssClass("FilterCell", value); }
+			get { return GetCssClass(FilterCellSlot); }
+			set { SetCssClass(FilterCellSlot, value); }
 		}
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewColumnCssClassesFooterCell"), DefaultValueAttribute("")]
 		public string FooterCell {
-			get { return GetCssClass("FooterCell"); }
-			set { SetCssClass("FooterCell", value); }
+			get { return GetCssClass(FooterCellSlot); }
+			set { SetCssClass(FooterCellSlot, value); }
 		}
 		[LocalizableAttribute(false), NotifyParentPropertyAttribute(true), AutoFormatEnableAttribute, DevExpressWebBootstrapLocalizedDescription("BootstrapGridViewColumnCssClassesGroupFooterCell"), DefaultValueAttribute("")]
 		public string GroupFooterCell {
-			get { return GetCssClass("GroupFooterCell"); }
-			set { SetCssClass("GroupFooterCell", value); }
+			get { return GetCssClass(GroupFooterCellSlot); }
+			set { SetCssClass(GroupFooterCellSlot, value); }
 		}
 
 		/// <summary>
@@ -116,18 +130,16 @@
 
 		/// <summary>
 		/// Adds the six cell slot names after the base names, in the same order as the properties
-		/// above.
+		/// above and through the same constants those properties use.
 		/// </summary>
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			list.AddRange(new List<string>() {
-				"DataCell",
-				"EditCell",
-				"HeaderCell",
-				"FilterCell",
-				"FooterCell",
-				"GroupFooterCell"
-			});
+			list.Add(DataCellSlot);
+			list.Add(EditCellSlot);
+			list.Add(HeaderCellSlot);
+			list.Add(FilterCellSlot);
+			list.Add(FooterCellSlot);
+			list.Add(GroupFooterCellSlot);
 		}
 
 	}
